The shape of every shadow is fixed by numbers buried in UpdateMesh. The upper corners are always cast 100 times each lower corner's offset from the light. When they fan out past 3 units sideways they are pulled back to 3 across and 10 up. These numbers are repeated in four near-identical copies of the corner code. Different objects need different shadow shapes: short, soft shadows for small props and long ones for tall objects. These three values should be adjustable per caster in the inspector. With the current values left as defaults, existing shadows must look exactly as they do now.

UpdateMesh places the quad at the followed target and rotates it so that local +y points away from the light. It then builds one or both sides of the shadow. A side is built in one fixed way. The lower corner goes a tenth of size from the centre along local x. The vector from the light to that corner is multiplied by 100, and the upper corner goes that far beyond the lower one. If the projected point is not inside local x of -3 (left) or 3 (right), it is replaced by the local point (-3, 10) or (3, 10). The three numbers 100, 3 and 10 decide how long the shadow is and how wide it may fan, and they appear as literals in every copy.

There are four copies because of the update schedule. Precise shadows and the first call after SetTransformToFollow rebuild both sides. So do targets whose squared 2D distance to the light is below 0.4. Everything else alternates on frameCounter, with the left side when it is 0 and the right side otherwise. The first two branches repeat the full left-and-right code, and the last two repeat one half each. Making the shape tunable would mean threading the same three fields through all four copies, which is exactly where a later change goes wrong by updating three of them and forgetting one.

So I want one routine that builds a single side, with a side sign of -1 or 1, and the four branches reduced to calls into it. That routine reads three new public fields: castLength (default 100), fanLimit (default 3) and clampedLength (default 10). The schedule itself does not change. The precise or justSet branch still builds both sides and clears justSet. The near-light branch still builds both. frameCounter still chooses left on 0 and right otherwise, and it is still reset at 2 and incremented at the end.

The sign parameter can stand in for the mirrored pairs without changing the results. The lower corner is Vector3.right scaled by side times a tenth of size, which for -1 is the same point as -Vector3.right times a tenth of size. Bone indices follow the side: the left uses bones 0 and 2, the right 1 and 3. So the lower index is 0 or 1 and the upper is two more. The clamp test is the subtle part. Today the left side clamps when not (x > -3) and the right when not (x < 3). Writing both as not (side * x < limit) gives, for side -1, not (-x < 3), which is the same comparison as not (x > -3). It is also the same when x is NaN, since both forms are false before negation and so both clamp. The replacement point becomes local (side * limit, clampedLength, 0), which for the defaults is (-3, 10, 0) and (3, 10, 0).

Should the per-caster values come through SetTransformToFollow instead, as extra parameters? I don't think so. Scenes creates casters with Add and ShadowGod keeps them in shadowSlots, and both probably reuse a caster for different targets. The shape belongs to how a caster is set up rather than to each target assignment, and changing the signature would force every caller to change. Public fields fit the class, which already exposes myMaterial and perfectMode the same way. They also show up in the inspector because the class is a serialized MonoBehaviour. Unity keeps field initializers for values missing from older serialized data, and components created through AddComponent get them too. So existing scenes and code-created casters keep 100, 3 and 10.

I leave the 0.4 near-light threshold and the tenth-of-size base width alone. The first decides how often the corners are refreshed, not what the shadow looks like. The second ties the base to the target's scale through size, which SetTransformToFollow already controls. Pulling them in would stretch the task past its one purpose.

An example, worked in local coordinates. Take a target with size 2 and the light 5 units straight below it in local terms, at local (0, -5). The left lower corner sits at local (-0.2, 0). Its offset from the light is (-0.2, 5), and times 100 that is (-20, 500), so the projected point is (-20.2, 500). Today -20.2 > -3 is false, so the upper left corner is pulled to (-3, 10). With default fields the new routine computes -1 times -20.2, which is 20.2, and 20.2 < 3 is false. The result is the same clamp to (-1 times 3, 10), which is (-3, 10).

Now set castLength to 10 on that caster. The offset becomes (-2, 50) and the projected point is (-2.2, 50). That is inside the limit, because 2.2 < 3, so the upper corner stays at (-2.2, 50) and the shadow is shorter and follows the true direction. Alternatively, keep castLength at 100 and raise fanLimit to 30. Then 20.2 < 30 holds, and the corner stays at (-20.2, 500) instead of being clamped. The right side mirrors these numbers.

Some values need thought. I take the absolute value of fanLimit with the existing MathAbs helper. A negative entry in the inspector then acts like its positive counterpart instead of producing a limit that clamps every point onto the wrong side. A fanLimit of 0 clamps any upper corner that is not strictly across the centre line. Both upper corners collapse to (0, clampedLength), giving a triangular shadow, which is a legitimate if unusual shape.

castLength of 0 puts each upper corner on its lower corner. The quad has no height and nothing is drawn. A negative castLength casts toward the light. I don't guard either case. They are consequences the inspector user chooses, and hiding them would make the field lie about what it does. The doc comment states the multiplier's meaning so the behaviour is predictable.

The side routine only makes sense for -1 and 1. Any positive value picks the right bones and anything else the left. A fractional sign would also shrink the base and the limit, so only the four internal calls pass it, each with an explicit -1f or 1f. I keep it public virtual like every other method in the class, so subclasses can override one side's construction if they need to.

The comments inside the first branch explain 100, 3 and 10 through examples tied to the literals. Those explanations move into the new routine's summary and the field summaries, stated in terms of the fields. The top-of-file description still holds, since the upper corners are still cast away from the light and clamped so the shadow cannot fan out too wide.

A test should put a caster through KickStart and SetTransformToFollow with a known target and scale, then call UpdateMesh with a fixed light. With default fields it should compare all four bone positions against the values today's code gives, covering the precise branch, the near-light branch and both alternating frames. That pins down that the refactor is exact, clamped and unclamped. A second case should set castLength to 10 and check that the upper left corner stays unclamped, as in the example above. A third should set a negative fanLimit and confirm it clamps exactly like its positive value.

@@ -82,6 +82,24 @@
     /// Set in KickStart when the stored "HD" setting is 1; forces every target to be precise.
     /// </summary>
     public bool perfectMode;
+
+    /// <summary>
+    /// How far the upper corners are cast, as a multiple of each lower corner's 2D offset from the
+    /// light: with 100, a corner 1 unit right of the light gets its upper corner 100 units further
+    /// right. 0 gives a quad with no height, and a negative value casts toward the light.
+    /// </summary>
+    public float castLength = 100f;
+
+    /// <summary>
+    /// Sideways limit in local x on how far an upper corner may fan out on its own side; the
+    /// absolute value is used.
+    /// </summary>
+    public float fanLimit = 3f;
+
+    /// <summary>
+    /// Local y given to an upper corner when it is pulled back to fanLimit.
+    /// </summary>
+    public float clampedLength = 10f;
 
     public virtual void KickStart()
     {
@@ -233,89 +251,52 @@
         // Precise shadows, and the first update after a target is set, rebuild both sides.
         if (this.precise || this.justSet)
         {
-            this.tmp = this.meshTransform.TransformPoint(-Vector3.right * (this.size * 0.1f));
-            this.bones[0].position = this.tmp;
-            // The upper corner is placed 100 times the corner's 2D offset from the light further
-            // along the line from the light through the corner: a corner 1 unit right of the light
-            // gets its upper corner 100 units further right.
-            this.dir = this.Subtract2d(this.tmp, this.sunPosition);
-            this.dir.x = this.dir.x * 100;
-            this.dir.y = this.dir.y * 100;
-            this.tmp += this.dir;
-            // A projected point not right of local x -3 is replaced by local (-3, 10), capping how
-            // wide the shadow fans on this side; the right side uses +3 the same way.
-            if (!(this.meshTransform.InverseTransformPoint(this.tmp).x > -3))
-            {
-                this.tmp = this.meshTransform.TransformPoint(new Vector3(-3f, 10f, 0f));
-            }
-            this.bones[2].position = this.tmp;
-            this.tmp = this.meshTransform.TransformPoint(Vector3.right * (this.size * 0.1f));
-            this.bones[1].position = this.tmp;
-            this.dir = this.Subtract2d(this.tmp, this.sunPosition);
-            this.dir.x = this.dir.x * 100;
-            this.dir.y = this.dir.y * 100;
-            this.tmp += this.dir;
-            if (!(this.meshTransform.InverseTransformPoint(this.tmp).x < 3))
-            {
-                this.tmp = this.meshTransform.TransformPoint(new Vector3(3f, 10f, 0f));
-            }
-            this.bones[3].position = this.tmp;
+            this.PlaceSide(-1f);
+            this.PlaceSide(1f);
             this.justSet = false;
         }
         else if (!(this.SqrMagnitude2d(this.tmp2) >= 0.4f))
         {
-            this.tmp = this.meshTransform.TransformPoint(-Vector3.right * (this.size * 0.1f));
-            this.bones[0].position = this.tmp;
-            this.dir = this.Subtract2d(this.tmp, this.sunPosition);
-            this.dir.x = this.dir.x * 100;
-            this.dir.y = this.dir.y * 100;
-            this.tmp += this.dir;
-            if (!(this.meshTransform.InverseTransformPoint(this.tmp).x > -3))
-            {
-                this.tmp = this.meshTransform.TransformPoint(new Vector3(-3f, 10f, 0f));
-            }
-            this.bones[2].position = this.tmp;
-            this.tmp = this.meshTransform.TransformPoint(Vector3.right * (this.size * 0.1f));
-            this.bones[1].position = this.tmp;
-            this.dir = this.Subtract2d(this.tmp, this.sunPosition);
-            this.dir.x = this.dir.x * 100;
-            this.dir.y = this.dir.y * 100;
-            this.tmp += this.dir;
-            if (!(this.meshTransform.InverseTransformPoint(this.tmp).x < 3))
-            {
-                this.tmp = this.meshTransform.TransformPoint(new Vector3(3f, 10f, 0f));
-            }
-            this.bones[3].position = this.tmp;
+            this.PlaceSide(-1f);
+            this.PlaceSide(1f);
         }
         else if (this.frameCounter == 0)
         {
-            this.tmp = this.meshTransform.TransformPoint(-Vector3.right * (this.size * 0.1f));
-            this.bones[0].position = this.tmp;
-            this.dir = this.Subtract2d(this.tmp, this.sunPosition);
-            this.dir.x = this.dir.x * 100;
-            this.dir.y = this.dir.y * 100;
-            this.tmp += this.dir;
-            if (!(this.meshTransform.InverseTransformPoint(this.tmp).x > -3))
-            {
-                this.tmp = this.meshTransform.TransformPoint(new Vector3(-3f, 10f, 0f));
-            }
-            this.bones[2].position = this.tmp;
+            this.PlaceSide(-1f);
         }
         else
         {
-            this.tmp = this.meshTransform.TransformPoint(Vector3.right * (this.size * 0.1f));
-            this.bones[1].position = this.tmp;
-            this.dir = this.Subtract2d(this.tmp, this.sunPosition);
-            this.dir.x = this.dir.x * 100;
-            this.dir.y = this.dir.y * 100;
-            this.tmp += this.dir;
-            if (!(this.meshTransform.InverseTransformPoint(this.tmp).x < 3))
-            {
-                this.tmp = this.meshTransform.TransformPoint(new Vector3(3f, 10f, 0f));
-            }
-            this.bones[3].position = this.tmp;
+            this.PlaceSide(1f);
         }
         this.frameCounter++;
+    }
+
+    /// <summary>
+    /// Rebuilds one side of the quad: side -1 places the left bones 0 and 2, side 1 the right
+    /// bones 1 and 3. The lower corner sits a tenth of size from the centre along local x; the
+    /// upper corner is placed castLength times the corner's 2D offset from the light further along
+    /// the line from the light through the corner. A projected point not inside fanLimit on its own
+    /// side is replaced by local (side * fanLimit, clampedLength), capping how wide the shadow fans.
+    /// </summary>
+    public virtual void PlaceSide(float side)
+    {
+        int lower = 0;
+        if (side > 0)
+        {
+            lower = 1;
+        }
+        float limit = this.MathAbs(this.fanLimit);
+        this.tmp = this.meshTransform.TransformPoint(Vector3.right * (side * (this.size * 0.1f)));
+        this.bones[lower].position = this.tmp;
+        this.dir = this.Subtract2d(this.tmp, this.sunPosition);
+        this.dir.x = this.dir.x * this.castLength;
+        this.dir.y = this.dir.y * this.castLength;
+        this.tmp += this.dir;
+        if (!(side * this.meshTransform.InverseTransformPoint(this.tmp).x < limit))
+        {
+            this.tmp = this.meshTransform.TransformPoint(new Vector3(side * limit, this.clampedLength, 0f));
+        }
+        this.bones[lower + 2].position = this.tmp;
     }
 
     /// <summary>
